When the new card number is edited after a card has been looked up, the old lookup result is kept. Confirm stays enabled and submits the card found earlier, not the number now in the box. The success screen then shows the typed number as the new card, so the order, the printed slip and the screen can name different cards. The card that is submitted must always be the card whose number is shown. Any edit to the number, or any new lookup, should drop the earlier result. A lookup that finishes after being outdated must not be applied.

Today the new card reaches the view model in two ways. `QueryNewCardCommand` looks up the typed `_newCardNo`, and `ReadNewCardCommand` looks up the chip in the reader. Both call `LoadNewCard`, which runs the lookup inside `RunBusy` and assigns the result straight to `NewCardInfo`. On a hit it also overwrites `NewCardNo` with the card's own number. `CheckCanPay` enables payment when `_newCardInfo` is non-null. `Confirm` builds the order from `_newCardInfo`: `CardNo`, `PolicyCode` and `CardCost` all come from that object, not from `NewCardNo`.

The weakness is that `NewCardNo` is a plain settable property bound to an input, and its setter does nothing but `Set`. Say the user queries 880001 and gets a hit, so `NewCardInfo.CardNo` is 880001. Then they correct the box to 880002 and press confirm without querying again. `_newCardInfo` is still the 880001 card, `CheckCanPay` still returns true, and the order goes out with `CardNo = 880001` and the 880001 policy and cost. The slip is printed for 880001 too. The result screen in the member module, though, reads `viewModel.NewCardNo` and shows 880002 as the new card number. The operator hands over a card that is not the one recorded, or believes a card was issued that was not. The cause is that the loaded card and the shown number are two independent pieces of state, and nothing ties them together after the lookup.

A related gap sits in `LoadNewCard`. It leaves the previous `NewCardInfo` in place while the new lookup runs, and it applies whatever comes back without asking whether it is still wanted. A chip read started while a card is loaded keeps confirm enabled for the old card until the background call returns. A result that arrives after the user has edited the number, or after a second lookup was started, overwrites the newer state and rewrites `NewCardNo`. `RunBusy` probably blocks most input while it runs, so this is less likely than the first case. It is the same fault, though: a card that no longer matches what the user asked for ends up as the one to submit.

So the rule I want is simple. A loaded card counts only while its number is the number shown. Editing the box to anything else drops the loaded card. Starting a lookup drops it as well, and a lookup that has been overtaken is ignored when it returns.

For the edit case I give `NewCardNo` a real setter. When `Set` reports a change, it compares the new value with the loaded card's number. If no card is loaded, or the numbers differ, it clears `NewCardInfo`, whose setter already raises `IsConfirmEnabled`. The comparison is trimmed and ordinal. A hit writes `info.CardNo` back into the box after `NewCardInfo` is set, so that write matches and keeps the card. Typing " 880001 " and getting back "880001" therefore keeps the card. Trimming also means a stray space typed after a hit does not throw the card away.

For stale lookups I use a version counter, `_lookupVersion`. `LoadNewCard` increments it, remembers the value, clears `NewCardInfo` on the calling thread, and then runs the lookup. In the background it fetches into a local. It applies the local only if the counter still holds the remembered value. The `NewCardNo` setter increments the same counter whenever it drops the card, so a lookup that was running when the user typed is discarded. The counter is written on the UI thread and read on the background thread, so I use `Interlocked.Increment` and `Volatile.Read`. That needs `System.Threading` in the usings. A small window remains between the version check and the assignments. I accept that; the counter closes the realistic cases without putting property-change notifications inside a lock that the UI thread could block on.

I considered making `Confirm` look the card up again from `NewCardNo` right before submitting. That adds a network call to every confirm, and it loses the chip path, where the chip, not the typed number, identifies the card. I also considered dropping `NewCardInfo` and using only the typed number. That throws away the policy and cost the order needs. Keeping the loaded card and tying its validity to the shown number fits the existing shape better.

`CheckCanPay` then tests that the loaded card is current, not merely non-null, through a small `IsNewCardCurrent` property. `Confirm` gets a matching check on the `newCard` it has already captured, made before any payment ways are built. If the number changed between enabling and pressing, it returns without submitting, which is no worse than the disabled state. The comment in `LoadNewCard` about a null result clearing `NewCardInfo` needs rewording. The clearing now happens before the lookup starts, and the result may also be dropped as stale. The comment in `CheckCanPay` gains the condition that the card must match the shown number.

Edge cases. A chip read that yields no chip or no reader never reaches `LoadNewCard`, so the loaded card stays. That is right: nothing new was asked for. A blank query also returns early and changes nothing. A lookup that misses still clears the card, now at the start and not at the end, so confirm is disabled both during and after. Clearing the box to empty drops the card, since "" does not match a real number. Typing the same number back after an edit does not restore the card on its own. The card was already dropped, so the user has to query again, which is the safe outcome. Callers see no change in signatures. `IsReissue`, `ChangeCost`, `NewCardNo` and `Result` keep their meaning, and `NewCardNo` on the result screen now always names the submitted card.

Worked through again under the new lines: query 880001, hit, box shows 880001, confirm enabled. Edit to 880002: the setter sees the loaded 880001 differ, bumps the version and clears `NewCardInfo`, and confirm is disabled. Query 880002: the version bumps again, the lookup runs, and on a hit `NewCardInfo.CardNo` is 880002. The order then carries `CardNo = 880002`, and the result screen shows 880002. Second case: a card is loaded and the user reads a chip. The loaded card is cleared at once, and confirm stays off until the chip's card comes back and is applied.

A test should pin down several things. Editing `NewCardNo` after a hit makes `CheckCanPay` false. An edit that only adds surrounding whitespace keeps the card. A hit whose `CardNo` differs from the typed text by whitespace keeps the card and normalises the box. A lookup result delivered after a later `LoadNewCard` or a later edit is not applied. With the data service stubbed, the submitted `CardChangeOrderModel.CardNo` equals the `NewCardNo` that the result screen reads.

@@ -6,6 +6,7 @@
  * details copied from the old card. It waits for any change fee to be paid, prints a slip and
  * closes.
  */
+using System.Threading;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using SolnoVo.Contract.Interface.CardReaderService;
@@ -25,6 +26,9 @@
     {
         private string _newCardNo;
         private OpenCardInfoModel _newCardInfo;
+        // Raised by every lookup and by every edit that drops the loaded card; a lookup whose
+        // value is no longer current when it returns is discarded.
+        private int _lookupVersion;
 
         public ReissueOrChangeCardViewModel(CardInfoModel card, string changeType) : base(card, true, true)
         {
@@ -44,10 +48,43 @@
         /// </summary>
         public decimal ChangeCost { get { return Card == null ? 0 : Card.ChangeCost; } }
 
+        /// <summary>
+        /// The number shown for the new card. Setting a number other than the loaded card's own
+        /// number drops the loaded card, so confirm stays disabled until that number is looked up,
+        /// and any lookup still running is ignored when it returns.
+        /// </summary>
         public string NewCardNo
         {
             get { return _newCardNo; }
-            set { Set(() => NewCardNo, ref _newCardNo, value); }
+            set
+            {
+                if (Set(() => NewCardNo, ref _newCardNo, value))
+                {
+                    var loaded = _newCardInfo;
+                    if (loaded == null || !IsSameCardNo(loaded.CardNo, value))
+                    {
+                        Interlocked.Increment(ref _lookupVersion);
+                        NewCardInfo = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a new card is loaded and it is the card whose number is shown.
+        /// </summary>
+        private bool IsNewCardCurrent
+        {
+            get
+            {
+                var loaded = _newCardInfo;
+                return loaded != null && IsSameCardNo(loaded.CardNo, _newCardNo);
+            }
+        }
+
+        private static bool IsSameCardNo(string left, string right)
+        {
+            return (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
         }
 
         public OpenCardInfoModel NewCardInfo
@@ -92,19 +129,27 @@
         {
             // At least one of chip number and card number must be non-blank.
             if (string.IsNullOrWhiteSpace(chipNo) && string.IsNullOrWhiteSpace(cardNo)) return;
+            // A new lookup drops the card loaded before it, so confirm can't submit that card
+            // while this lookup runs, and it outdates any lookup still running.
+            var version = Interlocked.Increment(ref _lookupVersion);
+            NewCardInfo = null;
             this.RunBusy(() =>
             {
-                // Runs in the background. A null result clears NewCardInfo and so disables
-                // confirm; a hit replaces the typed number with the card's own number.
-                NewCardInfo = _dataService.GetOpenCardInfo(mediaType, chipNo, cardNo);
-                if (NewCardInfo != null) NewCardNo = NewCardInfo.CardNo;
+                // Runs in the background. A result that arrives after a newer lookup or after the
+                // number was edited is dropped. Otherwise a null result leaves NewCardInfo cleared
+                // and confirm disabled; a hit replaces the typed number with the card's own number.
+                var info = _dataService.GetOpenCardInfo(mediaType, chipNo, cardNo);
+                if (version != Volatile.Read(ref _lookupVersion)) return;
+                NewCardInfo = info;
+                if (info != null) NewCardNo = info.CardNo;
             });
         }
 
         protected override bool CheckCanPay()
         {
-            // A free change, with ChangeCost 0 or less, needs no payment way; any fee needs one.
-            return Card != null && _newCardInfo != null && HasPassword
+            // The loaded new card counts only while its number is the one shown. A free change,
+            // with ChangeCost 0 or less, needs no payment way; any fee needs one.
+            return Card != null && IsNewCardCurrent && HasPassword
                 && (ChangeCost <= 0 || Payment.SelectedPaymentWay != null);
         }
 
@@ -112,6 +157,8 @@
         {
             var card = Card;
             var newCard = _newCardInfo;
+            // Submit only the card whose number is shown; an edited number needs a new lookup first.
+            if (newCard == null || !IsSameCardNo(newCard.CardNo, _newCardNo)) return;
             var password = Password;
             var cost = ChangeCost;
             // Payment ways for the fee are built on the calling thread, even when the fee is 0.
